Deleting a folder cannot be undone. Restoring its datasets from the recycle bin drops them all in the top folder, because the folder they remember is gone. Deleted reports remember their folder too, but the database layer has no way to restore them or to empty their bin. Restoring should bring back missing folders along the remembered path, for datasets and reports alike, and the report bin should be emptiable. A deleted report collection may return as a plain folder. Deleting a folder, emptying a bin or restoring should be stored entirely or not at all.

Deleting a dataset folder moves each dataset to the recycle bin, writes the folder's full path into OldDirectory, and then deletes the folder. Restoring reads that path, splits it at the backslash, walks down from DSRoot and falls back to DSRoot when any step is missing. Each half makes sense alone. Together they defeat each other, because the deletion that records the path also removes the folder the path leads to.

So the fallback, which reads like a rare case, is the certain result of restoring a deleted folder's contents unless somebody has made a folder of the same name in the meantime. Take OldDirectory "Datasets\Line 3\May", where Line 3 still exists and May was deleted. The present walk goes from Datasets to Line 3, finds no May, ends with null, and the dataset lands in the top folder. OldDirectory is then cleared, so the last trace of where it belonged is lost as well.

Reports are worse off. MoveReport writes OldDirectory in the same way when the target is an RPTRecycleDirectory, and deleting a report folder goes through it. But the restore and empty operations here take only datasets. The information is stored and never used. Reports should get the same two operations over the same path logic, so that the two kinds cannot drift apart.

I considered keeping the folders themselves, by moving the whole folder under the bin instead of deleting it. That would preserve everything, collections included. But the bin is handled as a flat list: emptying and restoring both read only its Datasets, so nested folders would be missed by both. It would also change what gets stored, and paths already saved in OldDirectory would still need the old treatment. Rebuilding from the remembered path needs no new data and also helps items that are already in the bin.

The restore first looks for the folder exactly as remembered. If it is not there, it goes down as far as existing folders match and makes the rest through AddFolder, which holds the creation that CreateFolder does today, minus the save. For "Datasets\Line 3\May" that means stopping at Line 3 with "May" left over, adding May there and putting the dataset in it. A second dataset with the same path finds the new May in the Children collection, so one restore makes one folder, not one per dataset.

A dataset without a remembered path behaves as before. With OldDirectory null, the present FindFolder returns null and DSRoot is used. In the new code both the lookup and PathBelow give null, and ReopenFolder returns the top folder. A path whose first name is not the top folder's name ends the same way, so a stray value never grows a second tree under the top.

Splitting at the backslash has a flaw that matters more once missing folders are created. Nothing in CreateFolder stops a folder from being called "In\Out". The present walk looks for In, fails, and sends the dataset to the top even though the folder exists. If I simply created what the split finds missing, a restore would build In with Out inside it, next to the real one. So FindFolder compares each child's whole name against the start of the remaining path and tries the next child when one leads nowhere. An existing "In\Out" is then found. A deleted one comes back as two nested folders, since the path alone cannot tell the difference.

A folder that was renamed or moved after the deletion counts as gone, because only its old path is known. Today its datasets go to the top folder; from now on a folder with the old name appears and receives them. I think that is what restoring to the old place has to mean with a path as the only memory, and the user can still move the folder afterwards.

Report collections are the one thing that does not come back in kind. Deleting the folder deletes its collection header for good, and OldDirectory holds names only, so nothing says that the folder was a collection. The missing folder is rebuilt as a plain report folder with the reports in it. Reviving the header would mean keeping more data at deletion, which is a separate decision about the stored format.

The saves need attention too. The present folder deletion saves inside MoveDataset for every dataset and again for every folder. If one save fails halfway, the store keeps a half-emptied tree. Emptying the bin has the same shape, one save per dataset. I split the work from the save: PutInFolder, RemoveReport and RemoveDataset change the context, and the public methods call them and save once. SaveChanges runs in a transaction, so the store gets all of it or nothing. A failed save still leaves the pending changes in the context, as it does now.

Working without intermediate saves is only safe if later steps see earlier ones. The recursion still handles subfolders before their parent and moves a folder's items before deleting it, so GetFullDirectoryPath runs while the folder still has its place in the tree. Shared content also holds up. When two datasets in the bin share one Dataset_Data, the first removal leaves a count of one and keeps it, and the second brings the count to zero and deletes it. The order of the deletes and updates within the save is left to the Entity Framework, which already works out such dependencies.

The existing public methods keep their names and parameters, and moving, deleting or creating a single item still saves before returning. The folder commands in the explorer and the dataset bin's empty command therefore call what they call today. For reports I add EmptyReportRecycleBin and RestoreRecycledReports, with an overload for a chosen set, in the wording of MoveReportFolderToRecycleBin. It still has to be checked that no other part of this partial class uses those names. The report bin's view model then needs commands for them, and the explorer probably has to reread the tree after a restore to show rebuilt folders.

The top report folder gets a private property, TopReportFolder, because only the restore needs it here. It queries RPTRootDirectory, which OpenStore creates under the hidden report root, in the same way that DSRoot queries its own kind.

Tests should run against a fresh store. Delete Line 3 with May inside and a dataset in each, restore, and expect both folders once, each with its dataset, and OldDirectory null. Repeat it with reports, and with a collection that returns as a plain folder. Pin the null path, the existing "In\Out" folder, and a restore where only the deepest folder is missing. Empty each bin with two items that share content and expect the content row to go. Finally, make the save fail while a folder is being deleted, and check through a second context that the store still holds the whole tree.

@@ -93,6 +93,14 @@
             get { return Db.Directories.OfType<DSRecycleDirectory>().First(); }
         }
 
+        /// <summary>
+        /// The top folder of the reports.
+        /// </summary>
+        private static RPTDirectory TopReportFolder
+        {
+            get { return Db.Directories.OfType<RPTRootDirectory>().First(); }
+        }
+
         public static RPTDirectory RecycleRPTDirectory
         {
             get { return Db.Directories.OfType<RPTRecycleDirectory>().First(); }
@@ -106,12 +114,22 @@
         /// Adds a folder of the parent's kind under it.
         /// </summary>
         public static void CreateFolder(Directory parent, string name)
+        {
+            AddFolder(parent, name);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds a folder of the parent's kind under it without saving; the parent may itself be
+        /// a folder that is not saved yet.
+        /// </summary>
+        private static Directory AddFolder(Directory parent, string name)
         {
             Directory child = parent is RPTDirectory
                 ? (Directory)RPTDirectory.CreateRPTDirectory(0, parent.DirectoryID, name, 0, false)
                 : DSDirectory.CreateDSDirectory(0, parent.DirectoryID, name, 0, false);
             parent.Children.Add(child);
-            Db.SaveChanges();
+            return child;
         }
 
         /// <summary>
@@ -166,35 +184,110 @@
 
         /// <summary>
         /// Moves the folder's datasets, and those of its subfolders, to the recycle bin, each
-        /// remembering its folder, and deletes the folders.
+        /// remembering its folder, and deletes the folders. It is all stored in one save.
         /// </summary>
         public static void MoveDSFolderToRecycle(DSDirectory folder)
         {
+            RecycleFolder(folder, RecycleDSDirectory);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Empties a dataset folder and its subfolders into the bin and deletes them, without
+        /// saving. The subfolders go first, while their paths can still be read.
+        /// </summary>
+        private static void RecycleFolder(DSDirectory folder, DSDirectory bin)
+        {
             foreach (DSDirectory child in folder.Children.OfType<DSDirectory>().ToList())
-                MoveDSFolderToRecycle(child);
+                RecycleFolder(child, bin);
             foreach (Dataset dataset in folder.Datasets.ToList())
-                MoveDataset(dataset, RecycleDSDirectory);
+                PutInFolder(dataset, bin);
             Db.DeleteObject(folder);
-            Db.SaveChanges();
         }
 
         /// <summary>
         /// Moves the folder's reports, and those of its subfolders, to the recycle bin, each
-        /// remembering its folder, and deletes the folders with their collection headers.
+        /// remembering its folder, and deletes the folders with their collection headers. It is
+        /// all stored in one save.
         /// </summary>
         public static void MoveReportFolderToRecycleBin(RPTDirectory folder)
         {
+            RecycleFolder(folder, RecycleRPTDirectory);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Empties a report folder and its subfolders into the bin and deletes them with their
+        /// collection headers, without saving.
+        /// </summary>
+        private static void RecycleFolder(RPTDirectory folder, RPTDirectory bin)
+        {
             foreach (RPTDirectory child in folder.Children.OfType<RPTDirectory>().ToList())
-                MoveReportFolderToRecycleBin(child);
+                RecycleFolder(child, bin);
             foreach (Report report in folder.Reports.ToList())
             {
                 if (report.Type == (long)ReportType.CollectionHeader)
-                    DeleteReport(report);
+                    RemoveReport(report);
                 else
-                    MoveReport(report, RecycleRPTDirectory);
+                    PutInFolder(report, bin);
             }
             Db.DeleteObject(folder);
-            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// The folder of a remembered path. Folders of the path that are gone are made again as
+        /// plain folders, without saving; a path that does not start at the top folder gives the
+        /// top folder.
+        /// </summary>
+        private static Directory ReopenFolder(Directory top, string path)
+        {
+            Directory folder = FindFolder(top, path);
+            if (folder != null)
+                return folder;
+            string rest = PathBelow(top, path);
+            if (rest == null)
+                return top;
+
+            // Go down as far as the path still exists, then make what is missing.
+            folder = top;
+            Directory next = folder.Children.FirstOrDefault(c => PathBelow(c, rest) != null);
+            while (next != null)
+            {
+                rest = PathBelow(next, rest);
+                folder = next;
+                next = folder.Children.FirstOrDefault(c => PathBelow(c, rest) != null);
+            }
+            foreach (string name in rest.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                folder = AddFolder(folder, name);
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds the folder of a path that starts with the top folder's name, or null. Whole
+        /// names are compared, so that a folder with a backslash in its name is found too.
+        /// </summary>
+        private static Directory FindFolder(Directory top, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (path == top.Name)
+                return top;
+            string rest = PathBelow(top, path);
+            if (rest == null)
+                return null;
+            return top.Children.Select(c => FindFolder(c, rest)).FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// What follows the folder's name in a path that goes on below the folder, or null when
+        /// the path does not.
+        /// </summary>
+        private static string PathBelow(Directory folder, string path)
+        {
+            string start = folder.Name + "\\";
+            return path != null && path.StartsWith(start, StringComparison.Ordinal)
+                ? path.Substring(start.Length)
+                : null;
         }
 
         #endregion
@@ -205,17 +298,34 @@
         /// Moves a report to a folder; into the recycle bin it remembers the folder it came from.
         /// </summary>
         public static void MoveReport(Report report, RPTDirectory target)
+        {
+            PutInFolder(report, target);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Moves a report as MoveReport does, without saving.
+        /// </summary>
+        private static void PutInFolder(Report report, RPTDirectory target)
         {
             if (target is RPTRecycleDirectory && !(report.Directory is RPTRecycleDirectory))
                 report.OldDirectory = report.Directory.GetFullDirectoryPath();
             report.Directory = target;
-            Db.SaveChanges();
         }
 
         /// <summary>
         /// Deletes a report with its content, and its series list when no other report has it.
         /// </summary>
         public static void DeleteReport(Report report)
+        {
+            RemoveReport(report);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes a report as DeleteReport does, without saving.
+        /// </summary>
+        private static void RemoveReport(Report report)
         {
             Report_Data data = report.Data;
             Collection collection = report.Collection;
@@ -224,6 +334,39 @@
                 Db.DeleteObject(data);
             if (collection != null && collection.Reports.Count == 0)
                 Db.DeleteObject(collection);
+        }
+
+        /// <summary>
+        /// Deletes every report in the recycle bin for good.
+        /// </summary>
+        public static void EmptyReportRecycleBin()
+        {
+            foreach (Report report in RecycleRPTDirectory.Reports.ToList())
+                RemoveReport(report);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Puts every report in the recycle bin back.
+        /// </summary>
+        public static void RestoreRecycledReports()
+        {
+            RestoreRecycledReports(RecycleRPTDirectory.Reports.ToList());
+        }
+
+        /// <summary>
+        /// Puts the reports back in the folders they were deleted from. Folders that are gone are
+        /// made again, a collection as a plain folder; a report that remembers no folder goes to
+        /// the top folder.
+        /// </summary>
+        public static void RestoreRecycledReports(IEnumerable<Report> reports)
+        {
+            RPTDirectory top = TopReportFolder;
+            foreach (Report report in reports.ToList())
+            {
+                report.Directory = (RPTDirectory)ReopenFolder(top, report.OldDirectory);
+                report.OldDirectory = null;
+            }
             Db.SaveChanges();
         }
 
@@ -255,10 +398,18 @@
         /// </summary>
         public static void MoveDataset(Dataset dataset, DSDirectory target)
         {
+            PutInFolder(dataset, target);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Moves a dataset as MoveDataset does, without saving.
+        /// </summary>
+        private static void PutInFolder(Dataset dataset, DSDirectory target)
+        {
             if (target is DSRecycleDirectory && !(dataset.Directory is DSRecycleDirectory))
                 dataset.OldDirectory = dataset.Directory.GetFullDirectoryPath();
             dataset.Directory = target;
-            Db.SaveChanges();
         }
 
         /// <summary>
@@ -266,6 +417,15 @@
         /// its readings when no other dataset has them.
         /// </summary>
         public static void DeleteDataset(Dataset dataset)
+        {
+            RemoveDataset(dataset);
+            Db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes a dataset as DeleteDataset does, without saving.
+        /// </summary>
+        private static void RemoveDataset(Dataset dataset)
         {
             foreach (Channel channel in dataset.Channels.ToList())
                 Db.DeleteObject(channel);
@@ -281,7 +441,6 @@
             Db.DeleteObject(dataset);
             if (data != null && data.Datasets.Count == 0)
                 Db.DeleteObject(data);
-            Db.SaveChanges();
         }
 
         /// <summary>
@@ -290,7 +449,8 @@
         public static void EmptyDeletedDatasets()
         {
             foreach (Dataset dataset in RecycleDSDirectory.Datasets.ToList())
-                DeleteDataset(dataset);
+                RemoveDataset(dataset);
+            Db.SaveChanges();
         }
 
         /// <summary>
@@ -302,28 +462,18 @@
         }
 
         /// <summary>
-        /// Puts the datasets back in the folders they were deleted from, or in the top folder
-        /// when that folder is gone.
+        /// Puts the datasets back in the folders they were deleted from. Folders that are gone
+        /// are made again; a dataset that remembers no folder goes to the top folder.
         /// </summary>
         public static void RestoreDeletedDatasets(IEnumerable<Dataset> datasets)
         {
+            DSDirectory top = DSRoot;
             foreach (Dataset dataset in datasets.ToList())
             {
-                dataset.Directory = FindFolder(DSRoot, dataset.OldDirectory) ?? DSRoot;
+                dataset.Directory = (DSDirectory)ReopenFolder(top, dataset.OldDirectory);
                 dataset.OldDirectory = null;
             }
             Db.SaveChanges();
-        }
-
-        private static DSDirectory FindFolder(DSDirectory top, string path)
-        {
-            if (string.IsNullOrEmpty(path))
-                return null;
-            string[] names = path.Split('\\');
-            Directory folder = names[0] == top.Name ? top : null;
-            for (int i = 1; i < names.Length && folder != null; i++)
-                folder = folder.Children.FirstOrDefault(c => c.Name == names[i]);
-            return folder as DSDirectory;
         }
 
         #endregion
